The table-lock code in the SQLite connection provider repeats itself. Taking a table lock and releasing one each carry their own copy of the "find or create the semaphore for this table type" logic. The shared lock object sits behind a lazy wrapper that can never fire. The two startup seed rows each repeat the same "count, then insert if empty" pattern. I want each of these written once, so that a later fix to how semaphores are looked up or how seed rows are written cannot land in one copy and miss the other. Locking, unlocking, error logging and seeding must behave exactly as they do now.

Today `LockTable<T>` and `UnlockTable<T>` each open with the same block. Each takes `typeof(T)`, enters `lock (ThreadLock)`, checks `tableLocks.ContainsKey(t)`, stores a new `SemaphoreSlim` if the key is missing, and then reads the entry back out. The two copies have already drifted a little: one writes `new SemaphoreSlim(1,1)` and the other `new SemaphoreSlim(1, 1)`. That is harmless now, but it shows that nothing keeps the copies in step. The lookup also costs two or three dictionary operations where one `TryGetValue` would do.

The `ThreadLock` property lazily assigns `_threadLock` when it is null. That can never happen, because the field is initialized inline and nothing sets it back to null. So the property is a second name for the field plus a dead branch. Because the field is not readonly, a reader also has to wonder whether something swaps the lock object, which would quietly break the serialization of `tableLocks`. Making the field `static readonly` and dropping the property settles that question. It also lets the lookup helper be static, which suits a dictionary that is already static and shared across all provider instances.

I will pull the lookup into one private static `GetTableLock<T>()`. It locks `_threadLock`, tries `TryGetValue`, creates and stores a `SemaphoreSlim(1, 1)` when the entry is missing, and returns the semaphore. `LockTable<T>` becomes `return GetTableLock<T>().WaitAsync();` inside the existing try. `UnlockTable<T>` becomes `GetTableLock<T>().Release();` inside its existing try. The catch blocks stay where they are. Any exception from the lookup or from `WaitAsync` is still logged and still leads to the 10 ms `Task.Delay` fallback. Any exception from `Release` is still logged and swallowed.

I keep the creation side effect in `UnlockTable<T>` on purpose. Calling unlock for a type that was never locked still creates a fresh semaphore and then calls `Release` on it. That throws `SemaphoreFullException`, which the catch logs. The comment above the call describes exactly this and stays true, so I keep it next to the new call. I considered having unlock do a plain lookup without creating anything. That would change what gets logged and leave an entry missing from the dictionary, which is a behavioural change this refactor should not make.

Two walkthroughs check the lock path. Take a first `LockTable<DeviceStatus>()` call on an empty dictionary. Today `ContainsKey` returns false, a semaphore is stored, it is read back, and `WaitAsync` returns an already completed task, leaving the count at 0. With the helper, `TryGetValue` returns false, the same kind of semaphore is stored and returned, and `WaitAsync` completes just the same. Now take `UnlockTable<HealthCheck>()` with no lock ever taken. Today a semaphore with count 1 is created and `Release` throws because the maximum is 1, and `Log.Error` receives the exception. The new code creates the same semaphore through the helper and hits the same throw and the same log entry.

The seeding in `CreateConnectionAsync` has the same shape. Twice it asks whether `Table<X>().CountAsync()` is zero and, if so, inserts one new row. I will move that into a private static `SeedIfEmptyAsync<T>`. It takes the connection and a `Func<T>` that builds the row. It needs a `where T : new()` constraint, because sqlite-net's `Table<T>()` requires one. `HealthCheck` and `EnrollmentCode` are already passed to `Table<>`, so both meet it. The factory keeps construction lazy, so a row object is only built when the table is actually empty, as now. Type inference from the lambda picks `T`, so neither call needs explicit type arguments. `Func` comes from `System`, which is already imported.

Order matters here, and the new code keeps it. The five `CreateTableAsync` calls are untouched and still come first. The HealthCheck seed still runs before the EnrollmentCode seed. The HealthCheck row is still built with `LastUploadedTimestamp = DateTimeOffset.MinValue` and the EnrollmentCode row with its default constructor. For a brand-new database file, both counts are 0, so both rows are inserted as before. For an existing file that already holds one row in each table, both counts are 1, so nothing is inserted. This matches the comment about reopening a database, which stays accurate.

One comment does go stale. The summary on `tableLocks` says access is serialized by `ThreadLock`, and that property is going away. I will point it at `_threadLock` instead. Both `_threadLock` and the property are private, so nothing outside the class can depend on them. The public surface of `IDbConnectionProvider` keeps its signatures: `LockTable<T>`, `UnlockTable<T>`, `GetConnectionAsync` and `GetConnection`.

Other approaches would take this further, such as replacing the dictionary with a `ConcurrentDictionary` and `GetOrAdd`, or a static generic class holding one semaphore per `T`. Both would remove `_threadLock` entirely. But they change how and when semaphores are created under contention, and the generic-class version would split state away from the documented dictionary. The task is only to remove duplication, so I keep the existing locking model and just give it a single entry point.

Tests should pin down that two `LockTable<T>` calls for the same `T` serialize. The second task should stay incomplete until `UnlockTable<T>` runs. Locks for different types should not block each other. An unmatched `UnlockTable<T>` should not throw to the caller. On the connection side, a test on a fresh database should find exactly one HealthCheck row with `DateTimeOffset.MinValue` and one EnrollmentCode row. A second provider opening the same file should leave both counts at one.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds one SemaphoreSlim of count 1 per table model type, created on first use. Access to
-        /// the dictionary itself is serialized by ThreadLock.
+        /// the dictionary itself is serialized by _threadLock.
         /// </summary>
         private static readonly Dictionary<Type, SemaphoreSlim> tableLocks =
             new Dictionary<Type, SemaphoreSlim>();
@@ -31,15 +31,23 @@
 
         private SQLiteAsyncConnection _dbConnection;
         private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
-        private static object _threadLock = new object();
+        private static readonly object _threadLock = new object();
 
-        private object ThreadLock
+        /// <summary>
+        /// Returns the semaphore for table model type T, creating and storing it on first use.
+        /// </summary>
+        private static SemaphoreSlim GetTableLock<T>()
         {
-            get
+            Type t = typeof(T);
+            lock (_threadLock)
             {
-                if (_threadLock == null)
-                    _threadLock = new object();
-                return _threadLock;
+                SemaphoreSlim semaphore;
+                if (!tableLocks.TryGetValue(t, out semaphore))
+                {
+                    semaphore = new SemaphoreSlim(1, 1);
+                    tableLocks[t] = semaphore;
+                }
+                return semaphore;
             }
         }
 
@@ -50,21 +58,9 @@
         /// </summary>
         public Task LockTable<T>()
         {
-            Type t = typeof(T);
-            SemaphoreSlim semaphore;
             try
             {
-                lock (ThreadLock)
-                {
-                    if (!tableLocks.ContainsKey(t))
-                    {
-                        tableLocks[t] = new SemaphoreSlim(1,1);
-                    }
-                    semaphore = tableLocks[t];
-                }
-
-                return semaphore.WaitAsync();
-
+                return GetTableLock<T>().WaitAsync();
             }
             catch (Exception e)
             {
@@ -76,22 +72,11 @@
 
         public void UnlockTable<T>()
         {
-            Type t = typeof(T);
-            SemaphoreSlim semaphore;
             try
             {
-                lock (ThreadLock)
-                {
-                    if (!tableLocks.ContainsKey(t))
-                    {
-                        tableLocks[t] = new SemaphoreSlim(1, 1);
-                    }
-                    semaphore = tableLocks[t];
-                }
-
                 // Calling Release with no matching wait, such as on a freshly created semaphore,
                 // throws SemaphoreFullException, which the catch logs.
-                semaphore.Release();
+                GetTableLock<T>().Release();
             }
             catch (Exception e)
             {
@@ -151,19 +136,21 @@
 
             // Seeding runs only when a table is empty, so reopening an existing database keeps its
             // rows.
-            if (await dbConnection.Table<HealthCheck>().CountAsync() == 0)
+            await SeedIfEmptyAsync(dbConnection, () => new HealthCheck
             {
-                await dbConnection.InsertAsync(new HealthCheck
-                {
-                    LastUploadedTimestamp = DateTimeOffset.MinValue
-                });
-            }
-            if (await dbConnection.Table<EnrollmentCode>().CountAsync() == 0)
-            {
-                await dbConnection.InsertAsync(new EnrollmentCode());
-            }
+                LastUploadedTimestamp = DateTimeOffset.MinValue
+            });
+            await SeedIfEmptyAsync(dbConnection, () => new EnrollmentCode());
 
             return dbConnection;
         }
+
+        private static async Task SeedIfEmptyAsync<T>(SQLiteAsyncConnection connection, Func<T> createRow) where T : new()
+        {
+            if (await connection.Table<T>().CountAsync() == 0)
+            {
+                await connection.InsertAsync(createRow());
+            }
+        }
     }
 }
